Converting a wellbore for the Unity side always carries over every borehole station. A densely surveyed well therefore produces as many points as it has survey records, even where the viewer only needs an overview of the path, and callers have no way to ask for fewer. Please let code that converts a wellbore set an upper limit on the number of stations, for both XYZ and MD boreholes. The path must still start and end at its real first and last stations, and a limit below two should be rejected. The existing conversion must keep returning all stations.

ToWellboreT takes only the original wellbore, and its two borehole branches hand the whole borehole to ToXyzBorehole or ToMDBorehole. Each of those runs Select over original.Stations, so the result has exactly as many entries as the source. Nothing along that route accepts a limit, so a caller who wants a coarse path has to convert everything and then trim the lists inside the union value, once for each borehole kind.

The limit belongs where the stations are read, before conversion, so that dropped stations are never converted at all. Both converters need the same selection rule, so I put it in one generic helper, Thin, and pass the limit down as a nullable int. A null limit means no thinning, and Thin then hands the sequence back untouched. ToWellboreT passes null, so its result stays as it is today.

I considered giving ToWellboreT an optional second parameter. That keeps direct calls compiling, but a method with an optional parameter no longer converts to a one-argument delegate, so anyone passing ToWellboreT as a method group would break. A two-argument overload under the same name is subtler: LINQ's Select also accepts a delegate taking an item and an int index, so Select(ToWellboreT) could become ambiguous. A separate public name, ToThinnedWellboreT, avoids both, with a private ConvertWellbore holding the shared body. A constructor setting is also less attractive, because the program registers UnityWellboreProcessor by type as an IProcessor, and the container would probably have to be taught to supply the value.

For the selection itself I go by position and not by depth. MD stations could be spaced by measured depth, but XYZ stations are plain points with no depth to go by, and I want one rule that behaves the same for both kinds. Position i of the output takes the source index i * (count - 1) / (limit - 1) in integer arithmetic. That gives index 0 for the first output and count - 1 for the last, so both ends of the path survive. When the count exceeds the limit, the step is greater than one, so the indices strictly increase and no station is repeated or reordered. The product is computed as long so that a long survey with a large limit cannot overflow.

Take nine stations, numbered 0 to 8. Today either converter returns all nine, and ToWellboreT still does afterwards. With a limit of 4, the new method computes 0, 8/3, 16/3 and 8, which truncate to 0, 2, 5 and 8, so four stations come out, including both ends. With three stations and the same limit of 4, the count is already within bounds, and all three come back in their order.

A limit of 1 cannot keep both ends, and it would also make the divisor zero. I therefore reject anything below 2 with an ArgumentOutOfRangeException in ToThinnedWellboreT, before any conversion starts. The check does not depend on how many stations the wellbore has, so a bad limit fails the same way for short and long wells. An empty borehole with a valid limit simply stays empty, since its count is not above the limit.

A null MD station currently becomes a null entry in the output list. Thinning picks by position without looking at the value, so a null that is picked still comes out as null and one that falls between picks is dropped. The summaries on the two converters speak of each station, so they need to say each kept station, and the opening comment should mention both conversions.

A test should pin the nine-station case for XYZ and MD boreholes, checking that the kept entries are those at 0, 2, 5 and 8. It should also cover a count equal to the limit, a limit of 2 giving just the two ends, the exception for a limit of 1, and ToWellboreT still returning every station.

@@ -1,7 +1,8 @@
 /*
  * Prepares wellbores for the Unity side. When an extent is present in the processing data, it
  * yields one tree named unity with the converted extent and the converted wellbore as blobs.
- * ToWellboreT maps the wellhead, tie-in and borehole union, and hands the stations to the helpers
+ * ToWellboreT converts a wellbore with all its stations, ToThinnedWellboreT with a limited number
+ * of them. Both map the wellhead, tie-in and borehole union, and hand the stations to the helpers
  * below.
  */
 using System.Collections;
@@ -41,7 +42,24 @@
         yield return tree;
     }
 
-    public static Talneto.BaselineZ.Data.Geometry.Unity.WellboreT ToWellboreT(WellboreT original)
+    public static Talneto.BaselineZ.Data.Geometry.Unity.WellboreT ToWellboreT(WellboreT original) =>
+        ConvertWellbore(original, null);
+
+    /// <summary>
+    /// Converts a wellbore with at most <paramref name="maxStations"/> borehole stations. The first
+    /// and the last station are always kept, so the limit must be at least 2.
+    /// </summary>
+    public static Talneto.BaselineZ.Data.Geometry.Unity.WellboreT ToThinnedWellboreT(WellboreT original, int maxStations)
+    {
+        if (maxStations < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStations), maxStations, "The limit must be at least 2.");
+        }
+
+        return ConvertWellbore(original, maxStations);
+    }
+
+    private static Talneto.BaselineZ.Data.Geometry.Unity.WellboreT ConvertWellbore(WellboreT original, int? maxStations)
     {
         var borehole = new Talneto.BaselineZ.Data.Geometry.Unity.BoreholeUnion();
         // The union tag chooses the converter: Type1 reads the value as an XYZ borehole and Type2
@@ -50,11 +68,11 @@
         {
             case Borehole.Type1:
                 borehole.Type = Talneto.BaselineZ.Data.Geometry.Unity.Borehole.Type1;
-                borehole.Value = ToXyzBorehole(original.Borehole.AsXyzBorehole());
+                borehole.Value = ToXyzBorehole(original.Borehole.AsXyzBorehole(), maxStations);
                 break;
             case Borehole.Type2:
                 borehole.Type = Talneto.BaselineZ.Data.Geometry.Unity.Borehole.Type2;
-                borehole.Value = ToMDBorehole(original.Borehole.AsMDBorehole());
+                borehole.Value = ToMDBorehole(original.Borehole.AsMDBorehole(), maxStations);
                 break;
             
             // false or null
@@ -73,29 +91,47 @@
     }
 
     /// <summary>
-    /// XYZ stations are plain points, each converted straight to a float triple.
+    /// XYZ stations are plain points, each kept one converted straight to a float triple.
     /// </summary>
-    private static Talneto.BaselineZ.Data.Geometry.Unity.XyzBoreholeT ToXyzBorehole(Talneto.BaselineZ.Data.Geometry.XyzBoreholeT original)
+    private static Talneto.BaselineZ.Data.Geometry.Unity.XyzBoreholeT ToXyzBorehole(Talneto.BaselineZ.Data.Geometry.XyzBoreholeT original, int? maxStations)
     {
         return new Talneto.BaselineZ.Data.Geometry.Unity.XyzBoreholeT
         {
-            Stations = original.Stations
+            Stations = Thin(original.Stations, maxStations)
                 .Select(x => x.ToFloat3T())
                 .ToList()
         };
     }
 
     /// <summary>
-    /// Each MD station goes through ToStationT, so a null station stays a null entry in the list.
+    /// Each kept MD station goes through ToStationT, so a null station stays a null entry in the list.
     /// </summary>
-    private static Talneto.BaselineZ.Data.Geometry.Unity.MDBoreholeT ToMDBorehole(Talneto.BaselineZ.Data.Geometry.MDBoreholeT original)
+    private static Talneto.BaselineZ.Data.Geometry.Unity.MDBoreholeT ToMDBorehole(Talneto.BaselineZ.Data.Geometry.MDBoreholeT original, int? maxStations)
     {
         return new Talneto.BaselineZ.Data.Geometry.Unity.MDBoreholeT
         {
-            Stations = original.Stations
+            Stations = Thin(original.Stations, maxStations)
                 .Select(ToStationT)
                 .ToList(),
         };
+    }
+
+    /// <summary>
+    /// Picks at most maxStations stations, spread evenly by position, with both ends kept.
+    /// Without a limit all stations are returned.
+    /// </summary>
+    private static IEnumerable<T> Thin<T>(IEnumerable<T> stations, int? maxStations)
+    {
+        if (maxStations is not int limit)
+        {
+            return stations;
+        }
+
+        var all = stations.ToList();
+        // With more stations than the limit the step exceeds 1, so no index is picked twice.
+        return all.Count <= limit
+            ? all
+            : Enumerable.Range(0, limit).Select(i => all[(int)((long)i * (all.Count - 1) / (limit - 1))]);
     }
 
     private static Talneto.BaselineZ.Data.Geometry.Unity.StationT? ToStationT(Talneto.BaselineZ.Data.Geometry.StationT x)
